The traffic cars always keep the z position they spawn with. The script works out which lane a car is in and accepts a lane message through carril, but it only stores the number and never moves the car. So traffic can never cut into or out of the player's lane, and a lane order sent to a car has no visible effect.

Cars that have not yet been hit should now and then drift into a neighbouring lane on their own, sliding smoothly rather than jumping. An explicit lane order should move the car the same way. Once a car has been struck, it should stop changing lanes.

Right now a car does two things in Update. It translates along its local left axis at juego.velocidadActual minus velocidadOponente, and once activo is false it schedules its own destruction. In Start it classifies its lane: it walks i from 1 to 3 and keeps the highest i whose variablesGolbales.carril value is at or above the car's z, with lane 0 as the fallback. That index lands in miCarril, and carril(int) can overwrite it later. Nothing ever reads miCarril to place the car, though. The lane bookkeeping is dead weight and the car's z never changes after spawning. That is the gap. The script already knows lanes and accepts lane orders, but a car can never leave its lane.

The fix is to make the lane index drive the car's z. carril becomes the single entry point. It stores the new lane, takes the target z from variablesGolbales.carril and marks the car as moving. Update then slides z toward that target with Mathf.MoveTowards at a tunable speed. MoveTowards lands exactly on the target and never overshoots, so the car ends up precisely on the lane line instead of oscillating around it. On top of that, a countdown picks a random neighbouring lane and calls the same carril method. Spontaneous changes and messaged changes then follow one path.

One alternative is to snap z directly inside carril. That looks like teleporting at traffic speed, and it could put a car inside the player between two frames without any approach. Another is to push the car sideways with its Rigidbody, since contactoTracero already uses AddForce. But the car's forward motion goes through transform.Translate, not physics. Mixing a velocity-driven sideways move with a transform-driven forward move would be fragile. Setting transform.position with only z changed keeps x and y exactly where Translate put them.

For the timer I count down tiempoParaCambio with Time.deltaTime inside Update, after the PerfilJugador.juegoActivo guard, rather than comparing against Time.time. With Time.time, a pause of a few seconds would make every car on screen change lanes the moment play resumes. The countdown simply freezes while the game is paused. A new interval is drawn with Random.Range between intervaloMinimoCambio and intervaloMaximoCambio in Start and again each time a lane change finishes. The car therefore waits a fresh random time after arriving, not from the moment it began moving. The timer also stops running while a change is in progress, so changes cannot chain.

Neighbour choice handles the edges explicitly. Lane 0 can only go to 1, and the last lane can only go to the one before it. A middle lane uses Random.Range(0,2), which as an int range yields 0 or 1, to go down or up by one. The loop in Start hardcodes 4, so I introduce a numeroCarriles constant of 4 and use it both in that loop and in the neighbour logic. The lane count then lives in one place inside this script. It is also used for the range check in carril, which now ignores indices below 0 or at or above numeroCarriles. Before, an out-of-range value was stored silently and never used. Now that the value is used as an index into variablesGolbales.carril, a bad value would throw, so discarding it is the safe reading. A valid index still updates miCarril exactly as before.

Lane changes only run while activo is true. After contactoDelantero or contactoTracero set activo to false, the car is already scheduled to be destroyed. In the rear case it has an upward impulse and a torque applied, and moving its transform sideways at the same time would fight that tumble. A car hit mid-change therefore stays wherever it was. carril itself still records the lane and target when activo is false, but Update never acts on them, so a stray lane message to a wrecked car is harmless.

Take a car spawned at z = 0. Start gives it lane 1 per the existing lane comment, and zObjetivo starts at 0, so it does not move. Today, calling carril(2) sets miCarril to 2 and the car stays at z = 0 until it leaves the screen. With the new code, carril(2) sets zObjetivo to variablesGolbales.carril[2], which is -1.45 per that same comment. At the default velocidadCambioCarril of 2.5 the car covers the 1.45 units in about 0.58 seconds, stops exactly at -1.45 and draws a new wait of 4 to 9 seconds. A car at z = 3.5 in lane 0 whose countdown runs out always heads for lane 1 at 1.45, never off the road.

The new tuning values are public fields with initialisers, alongside the existing public dano and velocidadOponente. Prefabs built from this script should pick up the initial values and can be tuned in the inspector. Nothing changes for other scripts. generarEnemigos still holds the prefab as a plain GameObject, and carril keeps its name and int parameter, so any SendMessage caller works unchanged. The header comment needs a sentence on lane changes, and the comment above the lane loop stays correct because the loop's bounds are unchanged in value.

A test should pin down several behaviours. A car with activo true and a countdown at zero moves to an adjacent lane and stops exactly on that lane's z. A car in lane 0 or in the last lane never targets an index outside the range. The countdown does not advance while PerfilJugador.juegoActivo is false. After a front or rear contact, z no longer changes even if carril is called. carril with -1 or 4 leaves miCarril untouched.

@@ -1,7 +1,8 @@
 /*
  * Traffic car that moves at the player's speed minus its own random speed and, on its first front
  * or rear contact, plays a sound, applies damage and counts a hit, after which Update has it
- * destroyed two seconds later.
+ * destroyed two seconds later. While it has not been hit it drifts into a neighbouring lane at
+ * random intervals, sliding its z toward the new lane; the carril message moves it the same way.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 	public AudioClip[] sonidos;
 	public int dano;
 	public float velocidadOponente;
+	public float velocidadCambioCarril=2.5f;
+	public float intervaloMinimoCambio=4;
+	public float intervaloMaximoCambio=9;
+	const int numeroCarriles=4;
 	int miCarril;
+	float zObjetivo;
+	bool cambiandoCarril;
+	float tiempoParaCambio;
 	GameObject tmp;
 	bool golpeDelantero;
 	bool activo;
@@ -31,11 +39,16 @@
 		miCarril=0;
 		// Keeps the highest i with z at or below carril[i]; with carril running 3.5, 1.45, -1.45,
 		// -3.5, z = 0 gives lane 1 and z = -2 gives lane 2.
-		for(int i=1;i<4;i++){
+		for(int i=1;i<numeroCarriles;i++){
 			if(transform.position.z<=variablesGolbales.carril[i]){
 				miCarril=i;
 			}
 		}
+		
+		// Start exactly where it spawned; only a lane change moves z.
+		zObjetivo=transform.position.z;
+		cambiandoCarril=false;
+		programarCambio();
 	}
 	
 	
@@ -46,6 +59,18 @@
 			
 		transform.Translate(Vector3.left*(juego.velocidadActual-velocidadOponente)*Time.deltaTime);
 		
+		// Only cars that have not been hit change lanes; the countdown stops while one is under way.
+		if(activo==true){
+			if(cambiandoCarril){
+				moverHaciaCarril();
+			}else{
+				tiempoParaCambio-=Time.deltaTime;
+				if(tiempoParaCambio<=0){
+					cambiarCarrilAleatorio();
+				}
+			}
+		}
+		
 		if(activo==false){
 			Destroy(gameObject,tiemoParaMorir);
 		}
@@ -53,7 +78,36 @@
 	
 	void carril(int carrilNuevo)
 	{
+		if(carrilNuevo<0 || carrilNuevo>=numeroCarriles)
+			return;
 		miCarril=carrilNuevo;
+		zObjetivo=variablesGolbales.carril[carrilNuevo];
+		cambiandoCarril=true;
+	}
+	
+	void cambiarCarrilAleatorio(){
+		int nuevo;
+		if(miCarril==0)
+			nuevo=1;
+		else if(miCarril==numeroCarriles-1)
+			nuevo=numeroCarriles-2;
+		else
+			nuevo=(Random.Range(0,2)==0)?miCarril-1:miCarril+1;
+		carril(nuevo);
+	}
+	
+	void moverHaciaCarril(){
+		Vector3 posicion=transform.position;
+		posicion.z=Mathf.MoveTowards(posicion.z,zObjetivo,velocidadCambioCarril*Time.deltaTime);
+		transform.position=posicion;
+		if(posicion.z==zObjetivo){
+			cambiandoCarril=false;
+			programarCambio();
+		}
+	}
+	
+	void programarCambio(){
+		tiempoParaCambio=Random.Range(intervaloMinimoCambio,intervaloMaximoCambio);
 	}
 	void destruir(){
 		Destroy(gameObject);
